The new-game detail panel gives no diagnostics. When a new game starts, nothing records which difficulty was used or that the autosave was deleted. If the panel is clicked before a difficulty was chosen, the game silently starts at the enum's default difficulty. A very-hard start, which the panel is meant to prevent, also passes unnoticed. Unknown difficulty values quietly show the very-easy texts, and a missing localized text just leaves a blank label. I want the log to show each of these cases, so that difficulty and start-up problems in the lobby can be traced.

This component has two jobs. SetLevel stores a difficulty in mLevel and fills three labels with localized strings. StartNewGame resets the player info for the intro map at that difficulty, grants two items, deletes the autosave and sends Fade upwards. None of it writes anything to the Unity log. When a started game has the wrong difficulty, or the panel shows blank or wrong texts, nothing records what this panel was told or what it did.

The doc comment on mLevel already names the main risk: mLevel keeps the enum's default value until SetLevel runs. StartNewGame reads mLevel directly. If the button is clicked, or StartNewGame is called from elsewhere, before any SetLevel, the game starts at the enum's zero member without complaint. Nothing in the field can tell "chosen" apart from "never set", so I need a separate flag. mLevelAssigned is set in SetLevel and read in StartNewGame. An extra "none" member on the enum would be the other route, but that enum is shared game state and probably stored with the player info, so I leave it alone.

The second invariant comes from GetString. For VeryHard it hides the start button, with a comment saying very hard can be viewed but not started here. OnEnable shows the button again, and its comment warns that SetLevel must run afterwards for the button to stay hidden. If the order is wrong, the player can start very hard from this panel. I do not want to change that behaviour in this task. I only want it to be visible: when StartNewGame runs with mLevel equal to VeryHard after a real SetLevel, it logs a warning that this difficulty's start button is meant to be hidden. I considered a warning in OnEnable when mLevel is still VeryHard. I dropped it because a normal re-open followed by SetLevel would trigger it every time, which is noise rather than a signal.

The third gap is the default branch of GetString. Its comment says any other difficulty value uses the very-easy strings. That covers the legitimate very-easy member, probably. It also covers an int cast into the enum from bad data, and the two look the same. I cannot name the very-easy member from here without guessing. System.Enum.IsDefined lets me warn only for values outside the enum, so the legitimate case stays quiet. The warning prints the value cast to int, because printing an undefined enum value would show only a number anyway, and the int form says clearly that it is raw.

Fourth, the localized strings. SetLevel assigns whatever Global.strings.GetString returns straight to the labels. A missing key probably gives an empty or null string, which appears as a blank label. A small helper checks title, description and comment with string.IsNullOrEmpty and names the part and the difficulty. I keep the check in SetLevel rather than in each switch case. That way it covers all five branches once, and GetString stays a plain lookup, apart from its existing very-hard side effect.

Fifth, the start sequence itself gets info-level lines. The first comes right after difficulty is written, giving mLevel and the mapID that was just set to MapType.Intro. The second comes after DeleteAutoSave, noting that the autosave was removed and that Fade is about to be sent from this GameObject's name. I do not add anything for a missing Fade receiver. SendMessageUpwards is called without options, so its default requires a receiver and Unity already reports that case. Repeating it would add nothing.

SetLevel also logs the level it received and notes when it is VeryHard, since that is the case where the button is hidden. With that line, the order of SetLevel against OnEnable can be read from the log when someone looks into the hidden-button problem.

All messages share a LogTag prefix, so they are easy to filter among other lobby output. Each passes `this` as the context object, so clicking a line in the console selects the panel. Nothing in the file logged before, so I am not matching an existing helper. Plain Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, keep it small.

Here is an example. The caller invokes SetLevel(LevelofDifficulty.Hard) and the player clicks the button. Today the labels get the LEVEL_HARD strings, the game starts, and the log stays empty. With the new lines, the log shows "SetLevel Hard.", then "Starting new game at difficulty Hard on map Intro." (the map name is probably printed as Intro, since mapID is assigned just above), then "Autosave deleted; sending Fade upwards from" followed by the object name. Every other effect is the same as before.

A second example: SetLevel receives a value cast from 99. Today that silently shows the very-easy title, description and comment. Now the same texts appear, together with a warning that the difficulty value 99 is unknown and the very-easy texts are shown. I extend the comment on the default case so it mentions this.

Edge cases. mLevelAssigned is never reset. After the first SetLevel, a later start uses the last chosen level, and that is not the bug this guards against. Together the pre-start warnings cover "never chosen" and "very hard slipped through", and I use an else-if so that an unset level is not also reported as very hard. None of the new code throws or returns early. Button state, player info, sounds, autosave deletion and the Fade message happen exactly as before and in the same order. The call from the level-select screen still compiles and behaves the same.

A test should pin four things down. StartNewGame before SetLevel logs the default-difficulty warning. SetLevel(VeryHard) followed by StartNewGame logs the hidden-button warning. An undefined enum value produces the unknown-value warning while the labels still get the very-easy texts. Defined levels such as Easy or Hard produce no warnings at all when their strings exist.

@@ -11,10 +11,18 @@
 {
     private UILobbyNewGameDetailVariable variable;
 
+    private const string LogTag = "[UILobbyNewGameDetail] ";
+
     /// <summary>
     /// Read by StartNewGame; it keeps the enum's default value until SetLevel runs.
     /// </summary>
     private LevelofDifficulty mLevel;
+
+    /// <summary>
+    /// True once SetLevel has run, so StartNewGame can tell a chosen difficulty from the
+    /// enum's default value and warn about the latter.
+    /// </summary>
+    private bool mLevelAssigned;
 
     void Awake()
     {
@@ -45,10 +53,19 @@
     {
         // Disabled first, so further clicks cannot start the sequence a second time.
         variable.V_Button_Button1.interactable = false;
+        if (!mLevelAssigned)
+        {
+            Debug.LogWarning(LogTag + "StartNewGame called before SetLevel; starting at default difficulty " + mLevel + ".", this);
+        }
+        else if (mLevel == LevelofDifficulty.VeryHard)
+        {
+            Debug.LogWarning(LogTag + "StartNewGame called for VeryHard, whose start button is meant to be hidden here.", this);
+        }
         Global.playerInfo.Reset();
         Global.playerInfo.currentScene = SceneType.Game;
         Global.playerInfo.mapID = MapType.Intro;        
         Global.playerInfo.difficulty = mLevel;
+        Debug.Log(LogTag + "Starting new game at difficulty " + mLevel + " on map " + Global.playerInfo.mapID + ".", this);
 
 		Global.playerInfo.AddItem(10000, 1);
 		Global.playerInfo.AddItem(10010, 1);
@@ -57,6 +74,7 @@
         Global.sound.dontPlayAnySound = true;
 
         SaveAndLoadManager.DeleteAutoSave();
+        Debug.Log(LogTag + "Autosave deleted; sending Fade upwards from " + gameObject.name + ".", this);
 
         // SendMessageUpwards calls a Fade method on this GameObject and on its ancestors.
         SendMessageUpwards("Fade");
@@ -70,10 +88,15 @@
     public void SetLevel(LevelofDifficulty level)
     {
         mLevel = level;
+        mLevelAssigned = true;
         string title;
         string descript;
         string comment;
         GetString(level, out title, out descript, out comment);
+        Debug.Log(LogTag + "SetLevel " + level + (level == LevelofDifficulty.VeryHard ? " (start button hidden)" : string.Empty) + ".", this);
+        WarnIfMissing(level, "title", title);
+        WarnIfMissing(level, "description", descript);
+        WarnIfMissing(level, "comment", comment);
         variable.V_Text_Text0.text = title;
         variable.V_Text_desc.text = descript;
         variable.V_Text2.text = comment;
@@ -106,12 +129,25 @@
 				// can be viewed but not started here.
 				variable.V_Button_Button1.gameObject.SetActive(false);
                 break;
-            // Any other difficulty value uses the very-easy strings.
+            // Any other difficulty value uses the very-easy strings; values that are not
+            // members of the enum at all are logged as a warning first.
             default:
+                if (!System.Enum.IsDefined(typeof(LevelofDifficulty), level))
+                {
+                    Debug.LogWarning(LogTag + "Unknown difficulty value " + (int)level + "; showing very-easy texts.", this);
+                }
                 title = Global.strings.GetString("LEVEL_VERY_EASY");
                 descript = Global.strings.GetString("LEVEL_VERY_EASY_DESC");
                 comment = Global.strings.GetString("LEVEL_VERY_EASY_COMMENT");
                 break;
         }
     }
+
+    void WarnIfMissing(LevelofDifficulty level, string part, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning(LogTag + "Missing " + part + " text for difficulty " + level + ".", this);
+        }
+    }
 }
